The cache cleaner always deletes files that have gone unaccessed for 60 minutes and always sleeps one minute between passes. A host cannot change either value. The age limit is assigned inside GetCacheDir on the first call, so any value stored earlier would be silently reset to 60. Sites that cache large images need a shorter limit, and busy sites may want fewer passes. Both values should be adjustable on the shared instance, both before and after Start. Invalid values should be rejected. The defaults should stay at 60 minutes and one minute.

Today the cleaner has two fixed numbers. The age limit lives in `m_CachedFileMaximumAccessTimeMinutes`, which is declared without an initialiser. It gets the value 60 only inside `GetCacheDir`, in the branch that runs the first time the directory is resolved. The pause between passes is written straight into the loop as `Thread.Sleep(60 * 1000)`. Nothing outside the class can reach either value. The only outside use I know of is `ImageTemplateManager` calling `PurgeDirectory` on `Instance`, and that does not depend on either value.

The placement of the 60 is the real obstacle. Suppose I only exposed the field through a property. A host that sets it before the first `GetCacheDir` call would lose its value, because `GetCacheDir` overwrites it with 60 on that first call. Callers would be surprised in the worst way: the setter appears to work and then quietly does nothing. So the default has to move out of `GetCacheDir` and into the field declaration. Then the field holds 60 from the moment the singleton is built, and `GetCacheDir` only resolves the folder. The comment above that assignment says the limit "stays zero until the first GetCacheDir call". That stops being true, so I remove it along with the assignment. The file header also says the folder path and the age limit are both set on that first call, so I reword it to speak only of the path and to describe the two settings with their defaults.

I want two public properties on the instance. One is the age limit in minutes. The other is the interval between passes in minutes. I keep minutes as the unit because the existing field and comparison already work in whole minutes (`TotalMinutes >= m_Cached...`). The loop's own comment also reasons in minutes. Using a `TimeSpan` for the interval was tempting. But a mix of units across the two settings would be awkward, and `int` minutes read naturally next to the field that already exists.

I considered reading these values from `ImageTemplateConfiguration`, since the cache path already comes from there. That would mean adding members to a configuration class defined elsewhere, and this change stays in this file. Properties on the singleton still let a host copy values from its own configuration at startup, so nothing is lost. The names follow the existing field: `CachedFileMaximumAccessTimeMinutes` and `CleaningIntervalMinutes`, with a new backing field `m_CleaningIntervalMinutes` that defaults to 1.

These values are written from the host thread and read on the cleaner thread. The file already handles that for `threadRunning` by marking it `volatile`, and C# allows `volatile` on `int`. I mark both backing fields the same way. That way a new value set after `Start` is seen on the next pass without a lock. I don't want to take `deleteFileLock` for this. That lock guards listing and deleting files and can be held for a whole pass. Holding it in a property setter would block the caller behind a long delete loop for no reason.

The loop reads each setting once per pass into a local. It reads them right after `GetCacheDir`, before the lock is taken. Every file in a pass is then judged against the same limit, the same way the pass already uses one `now` timestamp for all files. The sleep at the end of the pass uses the interval read at the start of that pass. So a change made mid-pass takes effect on the next pass, and a change made during the sleep takes effect after the sleep ends. Waking the sleeping thread early is a different feature (it would also matter for `Stop`), and I keep it out of this change. The `Stop` comment says the thread ends "up to about a minute later". I correct that to "up to one cleaning interval later", since the sleep is no longer fixed at a minute. The `threadRunning` comment mentions "its one-minute sleep", so it gets the same correction.

Validation matters because each value has a sharp edge. An age limit of 0 would make every file qualify on every pass. The comparison is `>=` and any non-negative elapsed time meets it, so the cleaner would turn into a purge once a minute and delete images the worker has just written. A negative limit behaves the same. I reject anything below 1 with `ArgumentOutOfRangeException`. The age limit needs no upper bound, because the comparison is done on a `double` from `TotalMinutes`.

The interval has a lower and an upper edge. Zero would turn the loop into a busy spin over the directory, so the minimum is 1. At the top, `Thread.Sleep(TimeSpan)` throws if the span exceeds `int.MaxValue` milliseconds, which is roughly 35,791 minutes. That exception would fire on the cleaner thread, where nothing catches it, and could take the process down. I cap the interval at 1440 minutes, one day. That is comfortably inside the limit and far beyond any sensible cleaning period. Checking it in the setter means the error reaches the caller who supplied the bad value, not a background thread later.

For the sleep itself I switch from `Thread.Sleep(60 * 1000)` to `Thread.Sleep(TimeSpan.FromMinutes(cleaningIntervalMinutes))`. This avoids writing my own millisecond arithmetic. With the default of 1 it sleeps the same 60,000 milliseconds as today. `TimeSpan` is in `System`, which the file already imports, so no new using is needed. The comment before the sleep says a pass happens "about once a minute either way". I reword it to say once per interval while keeping its point that the sleep also runs when the folder is missing.

Here is an example. Take a pass where `now` is 11:00 and a file was last accessed at 10:30. At present `timeSinceLastAccessed.TotalMinutes` is 30, which is below 60, so the file stays, and no caller can change that. With the new code and default settings the outcome is the same: 30 is not >= 60. If the host sets `CachedFileMaximumAccessTimeMinutes` to 20 before calling `Start`, the local limit for the pass is 20. Since 30 >= 20, the file is deleted. Under the current code, that same early assignment would have been replaced by 60 on the first `GetCacheDir` call, and the file would have survived.

A second example concerns the interval. With `CleaningIntervalMinutes` left at 1, each pass ends with a 60,000 ms sleep, exactly as now. Setting it to 5 gives `TimeSpan.FromMinutes(5)`, a 300,000 ms sleep. Setting it to 0 or 1441 throws `ArgumentOutOfRangeException` from the setter, and the stored value keeps whatever it held before.

The long comment in the pass keeps its worked example: at 11:00, a file from 10:00 is deleted and one from 10:01 waits. That stays correct only for the default, so I qualify it with "with the default limit of 60". The comparison now uses the per-pass local instead of the field directly. Behaviour for callers who touch neither property is unchanged. `PurgeDirectory` is untouched, and so are the lock discipline, the error logging and the order in which files are handled.

Tests should pin down several things. A freshly built instance reports 60 and 1. A value set before `Start` survives the first `GetCacheDir` call. The setters reject 0, negative numbers and an interval of 1441, and accept 1 and 1440. A file whose access time is older than a shortened limit is removed on the next pass while a newer one is kept. Since the constructor is protected, a test subclass can build fresh instances so the tests don't depend on the shared singleton's state. Timing-sensitive checks of the sleep are better left out, because the loop is hard to observe without waiting a full interval.

@@ -1,11 +1,13 @@
 /*
  * Deletes stale image files from the folder that the image worker writes its cache into. Start
- * launches a background thread that deletes files there not accessed for at least 60 minutes, then
- * sleeps a minute, and repeats. Stop clears the flag that keeps that loop running, and
+ * launches a background thread that deletes files there not accessed for at least
+ * CachedFileMaximumAccessTimeMinutes (60 by default), then sleeps CleaningIntervalMinutes (1 by
+ * default), and repeats. Both settings may be changed before or after Start; the loop reads them
+ * once per pass. Stop clears the flag that keeps that loop running, and
  * PurgeDirectory deletes every file at once. Both deletion paths list and delete files while
  * holding deleteFileLock, so a purge and a cleaning pass never work on the folder at the same
- * time. The folder path and the age limit are set on the first call to GetCacheDir and kept in the
- * one shared instance.
+ * time. The folder path is set on the first call to GetCacheDir and kept in the one shared
+ * instance.
  */
 namespace ImageTemplateNet
 {
@@ -27,10 +29,15 @@
         private DirectoryInfo m_cacheDir;
 
         private Thread cleanerThread;
-        private int m_CachedFileMaximumAccessTimeMinutes;
+        /// <summary>
+        /// Volatile so that the cleaner thread sees a value set while it runs. The loop reads each
+        /// setting once per pass, before it lists the files.
+        /// </summary>
+        private volatile int m_CachedFileMaximumAccessTimeMinutes = 60;
+        private volatile int m_CleaningIntervalMinutes = 1;
         /// <summary>
         /// Volatile so that the cleaner thread sees the value Stop writes. The loop reads it only
-        /// once per pass, after its one-minute sleep.
+        /// once per pass, after its sleep.
         /// </summary>
         private volatile bool threadRunning = false;
         private object deleteFileLock = new object();
@@ -49,6 +56,48 @@
                 return s_Instance;
             }
         }
+
+        /// <summary>
+        /// How many minutes a cached file may go without being accessed before the cleaner deletes
+        /// it. Must be at least one minute. A change takes effect on the next cleaning pass.
+        /// </summary>
+        public int CachedFileMaximumAccessTimeMinutes
+        {
+            get
+            {
+                return m_CachedFileMaximumAccessTimeMinutes;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum access time must be at least one minute.");
+                }
+                m_CachedFileMaximumAccessTimeMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// How many minutes the cleaner sleeps between passes, from 1 to 1440 (one day). A change
+        /// takes effect after the sleep that is under way, if any.
+        /// </summary>
+        public int CleaningIntervalMinutes
+        {
+            get
+            {
+                return m_CleaningIntervalMinutes;
+            }
+            set
+            {
+                if (value < 1 || value > 1440)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cleaning interval must be between 1 and 1440 minutes.");
+                }
+                m_CleaningIntervalMinutes = value;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -65,7 +114,7 @@
 
         /// <summary>
         /// The thread is not joined. It ends only after it finishes its current pass and sleep, up
-        /// to about a minute later.
+        /// to one cleaning interval later.
         /// </summary>
         public void Stop()
         {
@@ -107,10 +156,6 @@
                 // on the cleaner's thread, which has no request.
                 string cacheDirPath = Path.Combine(HttpRuntime.AppDomainAppPath,
                     ImageTemplateConfiguration.Instance.ImageCacheDirectoryPath.TrimStart('~', '/'));
-                // The age limit is set only here, so it stays zero until the first GetCacheDir
-                // call. The cleaner loop calls GetCacheDir before each set of comparisons.
-                m_CachedFileMaximumAccessTimeMinutes = 60;
-
                 DirectoryInfo cacheDir = new DirectoryInfo(cacheDirPath);
                 m_cacheDir = cacheDir;
             }
@@ -124,6 +169,10 @@
             while (threadRunning)
             {
                 DirectoryInfo cacheDir =  GetCacheDir();
+                // Both settings are read once, so every file in this pass is judged by the same
+                // limit and the sleep below uses the interval in force when the pass began.
+                int maximumAccessTimeMinutes = m_CachedFileMaximumAccessTimeMinutes;
+                int cleaningIntervalMinutes = m_CleaningIntervalMinutes;
                 if (cacheDir.Exists)
                 {
                     FileInfo[] files;
@@ -131,16 +180,17 @@
                     lock (deleteFileLock)
                     {
                         files = cacheDir.GetFiles();
-                        // One timestamp serves the whole pass. With now at 11:00, a file last
-                        // accessed at 10:00 is 60 minutes old, meets the >= test and is deleted,
-                        // while one accessed at 10:01 waits for a later pass.
+                        // One timestamp serves the whole pass. With now at 11:00 and the default
+                        // limit of 60, a file last accessed at 10:00 is 60 minutes old, meets the
+                        // >= test and is deleted, while one accessed at 10:01 waits for a later
+                        // pass.
                         now = DateTime.Now;
                         foreach (var fileInfo in files)
                         {
                             try
                             {
                                 var timeSinceLastAccessed = now.Subtract(fileInfo.LastAccessTime);
-                                if (timeSinceLastAccessed.TotalMinutes >= m_CachedFileMaximumAccessTimeMinutes)
+                                if (timeSinceLastAccessed.TotalMinutes >= maximumAccessTimeMinutes)
                                 {
                                     fileInfo.Delete();
                                 }
@@ -154,8 +204,8 @@
                     }
                 }
                 // The sleep runs even when the folder does not exist, so a pass happens about once
-                // a minute either way.
-                Thread.Sleep(60 * 1000); // 1 minute
+                // per cleaning interval either way.
+                Thread.Sleep(TimeSpan.FromMinutes(cleaningIntervalMinutes));
             }
         }
 
